The settings-dialog tests check how condition group ids are read, but hardly how they are written back. Nothing shows that the orphan id survives OK and commit for each parameter shape (text, string list, ArrayList). Nothing shows that the ids are stored as a string list in the dialog's order, or that an orphan can be dropped. Removing the last group is never committed or undone. Switching a group off and on again is never shown to count as no change. A read-only dialog is never shown to stay open on OK. These round trips protect saved flows, so they need coverage.

The tests for the node settings dialog are weighted toward reading. The theory `Condition_groups_come_from_the_catalog_and_keep_orphans_for_each_parameter_shape` gives the same three ids as text, as a `List<string>` and as an `ArrayList`. It checks that the dialog lists catalog groups first and the unknown "gone" last, and that the selection is DoorsClosed, VacuumOk, gone. It stops there. Nothing shows what the node holds after the user presses OK and the caller commits. The orphan handling matters mainly for that write-back: a group id that has left the catalog must not vanish just because someone opened the dialog.

The other write-back tests are also thin. `Applying_no_selection_removes_the_parameter` stops at `ApplyToWorkingCopy`. It confirms that the working copy loses the key while the node keeps it, but it never commits. So removing the parameter from the real node, and undoing that removal, is untested. The first test commits and undoes, but it never looks at the workspace dirty flag. The only dirty-flag assertion is the unchanged case, where it must stay clean.

I want one coherent extension: the full round trip from the dialog's selection to the committed node and back through undo. I will add cases and sharpen the existing ones without loosening any check.

First I add two small helpers next to `Dialog`. `SelectedIds` returns the selected group ids in the order the dialog lists them. `StoredIds` casts the committed parameter to `IEnumerable<string>`. The first test already does that cast inline, and several new assertions need it. With the helper, each assertion states what it expects and not how to dig it out. The first test switches to `StoredIds`, and after its commit it also asserts that `host.Workspace.IsDirty` is true. That mirrors the existing unchanged-OK test, which asserts the opposite.

For the theory, I capture the `FlowNodeSettingsUi` and the context in locals so the test can commit later. Then, after the reading assertions, it deselects DoorsClosed, executes OK and commits. An unchanged OK keeps the original object, which the unchanged test pins with `Assert.Same`. So for the text shape, without a real change, the node would still hold the string "DoorsClosed; gone|VacuumOk" and the cast would be meaningless. Deselecting DoorsClosed forces a write. For every shape the expected result is the same: `HasChanges` is true and the stored ids are VacuumOk, then gone. For the `ArrayList` input this pins that the write produces strings rather than echoing the object list. For the text input it pins that the separators do not leak into the stored value.

A separate fact covers the orphan on its own. The node starts with the list gone, VacuumOk, DoorsClosed, deliberately out of catalog order. The dialog must list the selection as DoorsClosed, VacuumOk, gone: catalog order and then the orphan, which the theory's comment already states. Deselecting "gone" and applying must leave exactly DoorsClosed and VacuumOk in the working copy. Committing must store the same on the node. Undo must bring back the original three ids in their original order on the flow definition, read through `canvas.Flow.Nodes` as the first test already does. I do not assert whether a deselected orphan stays in the list. The rule for that is not visible from here, and the test should not invent one.

The no-selection test gains the commit half. It keeps its existing assertions about the working copy and the untouched node. Then it executes OK, commits, and checks four things: `HasChanges` is true, the node no longer has the key, the workspace is dirty, and `flow.undo` restores the value "DoorsClosed" on the definition. The value started as plain text, so undo should hand back that same text, not a converted list. That is a useful detail to pin, because saved flows may hold either form.

For the unchanged case I add a neighbour to `Ok_without_a_change_leaves_the_node_and_the_project_unchanged`. It sets up the same single-entry list, `{ "DoorsClosed" }`, on the LoadPort flow's ApplyOnlyIfLast node. It switches DoorsClosed off and back on before OK. The expected outcome is the same as the untouched OK: no changes in the session, the same list instance on the node, and a clean workspace. Without this, a change check that compares edit counts instead of values could pass the existing test and still dirty the project whenever a user clicks around. I name the local `doorsClosed` because the lambda parameter in the same scope is already `item`, and reusing that name would be confusing.

The running-engine test also has a gap. Its comment says that OK sets a message instead of closing, but it only checks the message, never that the dialog stayed open. I hook `RequestClose` the same way the first test does. After OK I assert that `closed` is still null. Then I execute Cancel and assert false, because a read-only dialog must still be dismissible. I also add a control check before the running context: with a plain `FlowNodeSettingsUi(registry)`, whose engine the first test shows is Stopped, the same safety node is editable. That makes `Assert.False(dialog.IsEditable)` mean something, since it now contrasts with the stopped case. I deliberately do not assert `Validate().IsValid` for the stopped node without groups. Whether an ApplyOnlyIfLast node needs at least one group is a rule I would only be guessing at.

Here are concrete values for the theory's "objects" shape. Today the node starts with an `ArrayList` of DoorsClosed, gone, VacuumOk. The test checks the listing and the selection, and the node keeps that `ArrayList` untouched. Under the extended theory the same input, after DoorsClosed is deselected and committed, leaves a string sequence VacuumOk, gone on the node. For the "text" shape the start value is "DoorsClosed; gone|VacuumOk" and the committed value is also VacuumOk, gone. The three rows converge on one stored form.

For the removal test, the node starts with "DoorsClosed". Today the test ends with that text still on the node and an empty working copy. With the extension, after commit the node has no entry under the condition group key and the workspace is dirty. After undo the definition holds "DoorsClosed" again.

These tests depend on a few behaviours I am inferring rather than seeing. I assume OK applies to the working copy, as the first test's sequence of OK then Commit suggests. I assume commit marks the workspace dirty, and that undo restores the parameter value as it was. If any of these turns out wrong, the failure will be specific: it will name the step of the round trip that breaks, which is the point of spelling the steps out.

I touch no production code and no names other files might use. The test method names stay as they are, the new cases are additive, and every existing assertion remains in place. The only assertions that change form are the first test's inline cast, which now goes through `StoredIds` with the same expected value, and the theory's selection check, which now goes through `SelectedIds`.

@@ -35,6 +35,17 @@
     private static FlowNodeSettingsDialogViewModel Dialog(TestHost host, FlowNodeSettingsContext context) =>
         new(context, host.Provider.GetRequiredService<IConditionGroupCatalog>());
 
+    /// <summary>
+    /// The ids of the selected condition groups, in the order the dialog lists them.
+    /// </summary>
+    private static string[] SelectedIds(FlowNodeSettingsDialogViewModel dialog) =>
+        dialog.ConditionGroupSelections.Where(item => item.IsSelected).Select(item => item.GroupId).ToArray();
+
+    /// <summary>
+    /// The condition group ids stored on a node after a commit.
+    /// </summary>
+    private static IEnumerable<string> StoredIds(FlowNodeViewModel node) => (IEnumerable<string>)node.Parameters[Key]!;
+
     [Fact]
     public async Task Ok_commits_the_working_copy_to_the_node_and_cancel_leaves_it()
     {
@@ -67,7 +78,8 @@
 
         ui.Commit(context);
         Assert.True(context.Session.HasChanges);
-        Assert.Equal([groupId], (IEnumerable<string>)node.Parameters[Key]!);
+        Assert.Equal([groupId], StoredIds(node));
+        Assert.True(host.Workspace.IsDirty);
         canvas.ExecuteGesture("flow.undo");
         Assert.False(canvas.Flow.Nodes.Single(def => def.Id == node.Id).Parameters.ContainsKey(Key));
     }
@@ -90,6 +102,30 @@
 
         Assert.False(context.Session.HasChanges);
         // An unchanged OK must keep the same list instance and leave the workspace clean.
+        Assert.Same(groups, node.Parameters[Key]);
+        Assert.False(host.Workspace.IsDirty);
+    }
+
+    [Fact]
+    public async Task Toggling_a_selection_off_and_on_again_is_not_a_change()
+    {
+        var host = await TestHost.OpenAsync();
+        var canvas = host.OpenCanvas(host.Flow("LoadPort"));
+        var node = canvas.Nodes.Single(item => item.SafetyPolicy == FlowNodeSafetyPolicy.ApplyOnlyIfLast);
+        var groups = new List<string> { "DoorsClosed" };
+        node.Parameters[Key] = groups;
+        var ui = new FlowNodeSettingsUi(host.Provider.GetRequiredService<IFlowNodeRegistry>());
+        var context = ui.CreateContext(canvas, node);
+
+        var dialog = Dialog(host, context);
+        var doorsClosed = dialog.ConditionGroupSelections.Single(item => item.GroupId == "DoorsClosed");
+        // The selection ends where it started, so the commit must behave like an untouched OK.
+        doorsClosed.IsSelected = false;
+        doorsClosed.IsSelected = true;
+        dialog.OkCommand.Execute(null);
+        ui.Commit(context);
+
+        Assert.False(context.Session.HasChanges);
         Assert.Same(groups, node.Parameters[Key]);
         Assert.False(host.Workspace.IsDirty);
     }
@@ -110,21 +146,57 @@
         });
         var catalog = host.Provider.GetRequiredService<IConditionGroupCatalog>().ListGroups();
 
-        var dialog = Dialog(host, new FlowNodeSettingsUi(host.Provider.GetRequiredService<IFlowNodeRegistry>()).CreateContext(canvas, node));
+        var ui = new FlowNodeSettingsUi(host.Provider.GetRequiredService<IFlowNodeRegistry>());
+        var context = ui.CreateContext(canvas, node);
+        var dialog = Dialog(host, context);
 
         // "gone" is not in the catalog. It is kept as an orphan after the catalog entries, so the
         // selected order is catalog order followed by orphans.
         Assert.Equal([.. catalog.Select(group => group.RuleId), "gone"], dialog.ConditionGroupSelections.Select(item => item.GroupId));
-        Assert.Equal(["DoorsClosed", "VacuumOk", "gone"], dialog.ConditionGroupSelections.Where(item => item.IsSelected).Select(item => item.GroupId));
+        Assert.Equal(["DoorsClosed", "VacuumOk", "gone"], SelectedIds(dialog));
         Assert.True(dialog.ConditionGroupSelections.Single(item => item.GroupId == "gone").IsOrphan);
         Assert.False(dialog.HasNoConditionGroups);
+
+        // Dropping a catalog group writes the rest back as strings in the listed order, whatever
+        // shape the parameter had, and the orphan survives the round trip.
+        dialog.ConditionGroupSelections.Single(item => item.GroupId == "DoorsClosed").IsSelected = false;
+        dialog.OkCommand.Execute(null);
+        ui.Commit(context);
+        Assert.True(context.Session.HasChanges);
+        Assert.Equal(["VacuumOk", "gone"], StoredIds(node));
+    }
+
+    [Fact]
+    public async Task Deselecting_an_orphan_drops_it_and_undo_restores_the_stored_ids()
+    {
+        var (host, canvas, node) = await SafetyNodeAsync(new List<string> { "gone", "VacuumOk", "DoorsClosed" });
+        var ui = new FlowNodeSettingsUi(host.Provider.GetRequiredService<IFlowNodeRegistry>());
+        var context = ui.CreateContext(canvas, node);
+        var dialog = Dialog(host, context);
+        // The stored order is not kept: catalog entries come first and the orphan last.
+        Assert.Equal(["DoorsClosed", "VacuumOk", "gone"], SelectedIds(dialog));
+
+        dialog.ConditionGroupSelections.Single(item => item.GroupId == "gone").IsSelected = false;
+        dialog.ApplyToWorkingCopy();
+        Assert.Equal(["DoorsClosed", "VacuumOk"], (IEnumerable<string>)dialog.WorkingCopy.Parameters[Key]!);
+
+        dialog.OkCommand.Execute(null);
+        ui.Commit(context);
+        Assert.True(context.Session.HasChanges);
+        Assert.Equal(["DoorsClosed", "VacuumOk"], StoredIds(node));
+
+        // Undo brings back the ids exactly as they were stored, orphan and order included.
+        canvas.ExecuteGesture("flow.undo");
+        Assert.Equal(["gone", "VacuumOk", "DoorsClosed"], (IEnumerable<string>)canvas.Flow.Nodes.Single(def => def.Id == node.Id).Parameters[Key]!);
     }
 
     [Fact]
     public async Task Applying_no_selection_removes_the_parameter()
     {
         var (host, canvas, node) = await SafetyNodeAsync("DoorsClosed");
-        var dialog = Dialog(host, new FlowNodeSettingsUi(host.Provider.GetRequiredService<IFlowNodeRegistry>()).CreateContext(canvas, node));
+        var ui = new FlowNodeSettingsUi(host.Provider.GetRequiredService<IFlowNodeRegistry>());
+        var context = ui.CreateContext(canvas, node);
+        var dialog = Dialog(host, context);
 
         foreach (var item in dialog.ConditionGroupSelections) item.IsSelected = false;
         // With nothing selected, the key is removed from the working copy instead of being set to
@@ -133,6 +205,15 @@
 
         Assert.False(dialog.WorkingCopy.Parameters.ContainsKey(Key));
         Assert.True(node.Parameters.ContainsKey(Key));
+
+        // Committing removes the key from the node itself, and undo puts the original text back.
+        dialog.OkCommand.Execute(null);
+        ui.Commit(context);
+        Assert.True(context.Session.HasChanges);
+        Assert.False(node.Parameters.ContainsKey(Key));
+        Assert.True(host.Workspace.IsDirty);
+        canvas.ExecuteGesture("flow.undo");
+        Assert.Equal("DoorsClosed", canvas.Flow.Nodes.Single(def => def.Id == node.Id).Parameters[Key]);
     }
 
     /// <summary>
@@ -151,14 +232,22 @@
         var (host, canvas, node) = await SafetyNodeAsync(null);
         var registry = host.Provider.GetRequiredService<IFlowNodeRegistry>();
         var running = new FlowNodeSettingsUi(registry, new RunningDebugger());
+        // With the engine stopped the same node is editable.
+        Assert.True(Dialog(host, new FlowNodeSettingsUi(registry).CreateContext(canvas, node)).IsEditable);
 
         var dialog = Dialog(host, running.CreateContext(canvas, node));
         // While the engine runs, a node with a safety policy is read-only and fails validation, so
         // OK sets a message instead of closing.
         Assert.False(dialog.IsEditable);
         Assert.False(dialog.Validate().IsValid);
+        bool? closed = null;
+        dialog.RequestClose = accepted => closed = accepted;
         dialog.OkCommand.Execute(null);
         Assert.NotNull(dialog.ValidationMessage);
+        Assert.Null(closed);
+        // Cancel still closes a read-only dialog.
+        dialog.CancelCommand.Execute(null);
+        Assert.False(closed);
 
         var plain = canvas.AddNode("Delay", 0, 300)!;
         // A plain Delay node stays valid while the engine runs.
